An open wclMessageReceiver gets every message posted to it, whatever its category. A receiver that only cares about Bluetooth still has each WiFi, USB or hardware change message copied, queued and raised through OnMessage, and every handler has to sort them out again. Let a receiver state which message categories it wants, at any time and from any thread. Unwanted messages should cost no copy and no wake-up, and should not count as an error for the poster. Receivers that state nothing must keep getting everything, and the choice should survive closing and reopening.

The queue treats all messages alike today. As the opening comment says, Post clones each message into a locked list and posts a registered window message, and the window procedure drains the list and raises OnMessage for each message. Nothing on that path looks at Category. Post checks FListening and then goes straight to the Sync test, while the delivery loop checks FListening and then calls DoMessage(msg).

That matters because of how receivers are fed. The broadcaster walks its receivers and calls Receiver.Post(Message, false) on each one, so every open receiver gets every broadcast. A receiver that exists for one kind of device therefore pays for a clone, a list entry and a posted window message for traffic that its handler throws away. The category is already a byte on every message, so the information needed to avoid this is available before any of that work starts.

I want the choice to live in the receiver, not in the broadcaster. The broadcaster is not the only possible source of messages, since Post is public and an application can call it directly. A filter in the broadcaster would miss those posts, whereas a check inside Post covers both routes. It also leaves the existing call with its two arguments exactly as it is.

Another option is to override DoMessage, which is protected and virtual, and return early for unwanted categories. That works today without any change here, but it only hides messages from OnMessage. The clone and the wake-up have already happened by then, and each application would have to write the same subclass. Filtering in Post is the only place that saves the work.

For storage I choose a table of bool with one entry per byte value, FAccepted. Category is a byte, so the table has 256 entries, every category is a valid index and no range check is needed. A HashSet of bytes would also do, but it needs a special state for "everything", which is the default. With the table, the default is simply all entries true, and custom categories behave like the predefined ones.

The public surface is small. AcceptOnly replaces the whole choice in one step, AcceptAll returns to the default, AcceptCategory and RefuseCategory change a single entry, and IsCategoryAccepted reads one. AcceptOnly builds its new table first and swaps the reference under the lock, so a concurrent Post sees either the old choice or the new one and never a half-filled table. A null array gives WCL_E_INVALID_ARGUMENT and leaves the current choice alone. An empty argument list means that nothing is accepted, which follows from the name and is worth stating in the documentation comment.

Locking needs some care. The obvious choice is to reuse FMessagesCS, but Post calls DoMessage for a synchronous message while it holds that lock. If a handler running there closes the receiver, Close probably waits for the private window thread to finish. If that thread were at the same moment waiting for FMessagesCS just to read a flag, neither could proceed. The delivery loop currently takes no lock per message, and I do not want to introduce that hazard.

So the table gets its own lock object, FAcceptedCS, which is held only for the table access and never while any other code runs. Post takes it while already holding FMessagesCS, but nothing takes the two in the opposite order, so no cycle can form. It also makes it safe to call RefuseCategory or AcceptOnly from inside a handler, including a synchronous one.

The check has to stand in two places. In Post it comes after the FListening test and before the Sync test, so a closed receiver still answers WCL_E_MR_NOT_OPENED for any category, and a synchronous post obeys the same rule as a queued one. In the delivery loop it is repeated for each message, because the choice may change between queueing and delivery. If a handler refuses a category while it processes the first message of a batch, later messages of that category in the same batch are skipped.

I considered having RefuseCategory also purge the pending list. That would bring back FMessagesCS, and it would still miss messages that the drain has already moved out of the list, so the check in the loop would be needed anyway. Deciding at delivery time is simpler, and the skipped clones are disposed with the rest of the batch. The consequence is that refusing a category and accepting it again before the drain lets queued messages through, which I find reasonable. A handler that is already running on another thread is not interrupted either, nor is a message that has just passed the check.

Take an open receiver that wants only category 3, and post it a message with category 2 and Sync false. Under the present lines, Post passes the FListening test, the Sync condition is false, the message is cloned and queued, and the loop later calls DoMessage with the clone. Under the new lines, after AcceptOnly(3), IsCategoryAccepted(2) is false and Post returns ERROR_SUCCESS before it even looks at Sync. A message with category 3 goes through both checks and reaches DoMessage as before.

The return value for a dropped message deserves a decision. An error code would tell a direct caller that nobody received the message, but the poster has done nothing wrong, and a sender that checks results would start to see failures merely because a receiver is selective. I return ERROR_SUCCESS and say so in the summary of Post. Without any call to the new methods the table is all true, so both conditions always pass and a receiver that states nothing behaves as it does now.

The table is created in the constructor, and Open and Close do not touch it. A receiver can therefore be configured before Open, so no unwanted message slips in between opening and filtering, and the choice is still there after a close and reopen. Three comments become inaccurate and need mending: the opening description of the file, the summary of the drain, which names Listening as the only condition for DoMessage, and the summary of DoMessage itself.

Tests should pin down the default first, with a custom category such as 200 and a predefined one both arriving at a receiver that was never configured. Then AcceptOnly with one category should deliver that one and drop another, for queued and for synchronous posts, with ERROR_SUCCESS in every case. A message subclass that counts its Duplicate calls can show that a refused message is never cloned. Further cases are a handler that refuses a category in the middle of a batch, null and empty arguments to AcceptOnly, WCL_E_MR_NOT_OPENED from a closed receiver for a refused category, and a choice that outlives Close followed by Open.

@@ -3,9 +3,11 @@
  * unmanaged memory and bit helpers, and a per-receiver message queue. A wclMessageReceiver is
  * opened with Open, which sets up a hidden window, either on a dedicated thread with its own
  * message loop or on the calling thread, depending on wclMessageBroadcaster.SyncMethod. Post
- * clones each message into a locked list and posts a registered window message; the window
- * procedure then drains the list on the window's thread, raises OnMessage for each message and
- * disposes the copies. Close undoes Open, and Open must succeed before Post accepts anything.
+ * clones each message whose category the receiver accepts into a locked list and posts a
+ * registered window message; the window procedure then drains the list on the window's thread,
+ * raises OnMessage for each message still accepted and disposes the copies. A receiver accepts
+ * every category until told otherwise, and keeps its choice when it is closed and reopened.
+ * Close undoes Open, and Open must succeed before Post accepts anything.
  */
 using System;
 using System.Collections.Generic;
@@ -598,6 +600,21 @@
         /// </summary>
         private List<wclMessage> FMessages;
         private object FMessagesCS;
+        /// <summary>
+        /// Number of distinct values a category byte can take.
+        /// </summary>
+        private const int WCL_MSG_CATEGORY_COUNT = byte.MaxValue + 1;
+        /// <summary>
+        /// One flag per possible category; true means that messages of the category are delivered.
+        /// Access goes through the FAcceptedCS lock. The flags belong to the receiver and not to
+        /// one open session, so Open and Close leave them alone.
+        /// </summary>
+        private bool[] FAccepted;
+        /// <summary>
+        /// Separate from FMessagesCS, because Post holds that lock while a synchronous handler
+        /// runs. This lock is held only for a table access, never while other code is called.
+        /// </summary>
+        private object FAcceptedCS;
         /// <summary>
         /// Managed id of the thread that called Open; Post with Sync set delivers directly only on
         /// this thread.
@@ -827,7 +844,8 @@
         }
 
         /// <summary>
-        /// This method removes message from queue and calls DoMessage method if Listening property returns True.
+        /// This method removes all messages from queue and, while Listening property returns True, calls
+        /// DoMessage method for each one whose category is accepted at that moment.
         /// </summary>
         private void ProcessMessages()
         {
@@ -856,7 +874,10 @@
                 {
                     if (!FListening)
                         break;
-                    DoMessage(msg);
+                    // Asked again for each message, because a handler or another thread may have
+                    // changed the accepted categories since the message was queued.
+                    if (IsCategoryAccepted(msg.Category))
+                        DoMessage(msg);
                 }
             }
             finally
@@ -870,7 +891,7 @@
         }
 
         /// <summary>
-        /// Called when new message posted to the queue and Listening returns True.
+        /// Called for each new message of an accepted category when Listening returns True.
         /// </summary>
         /// <param name="Message">New message.</param>
         protected virtual void DoMessage(wclMessage Message)
@@ -886,6 +907,9 @@
         {
             FMessages = new List<wclMessage>();
             FMessagesCS = new object();
+
+            FAcceptedCS = new object();
+            FAccepted = CreateAcceptedTable(true);
 
             FListening = false;
             OnMessage = null;
@@ -963,7 +987,96 @@
         }
 
         /// <summary>
-        /// Post message.
+        /// Builds a category table with every entry set to the same value.
+        /// </summary>
+        private static bool[] CreateAcceptedTable(bool Accepted)
+        {
+            bool[] table = new bool[WCL_MSG_CATEGORY_COUNT];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Accepted;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Accept messages of the given categories and refuse all others. This replaces any earlier
+        /// choice. Without arguments every category is refused.
+        /// </summary>
+        /// <param name="Categories">Categories to accept, predefined or custom.</param>
+        /// <returns>Returns zero on success, error code otherwise.</returns>
+        public int AcceptOnly(params byte[] Categories)
+        {
+            if (Categories == null)
+                return wclErrors.WCL_E_INVALID_ARGUMENT;
+
+            // The table is completed before it is published, so a concurrent Post sees either the
+            // old choice or the new one.
+            bool[] accepted = CreateAcceptedTable(false);
+            foreach (byte category in Categories)
+            {
+                accepted[category] = true;
+            }
+
+            lock (FAcceptedCS)
+            {
+                FAccepted = accepted;
+            }
+            return wclWinAPI.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Accept messages of every category. This is the state of a new receiver.
+        /// </summary>
+        public void AcceptAll()
+        {
+            bool[] accepted = CreateAcceptedTable(true);
+            lock (FAcceptedCS)
+            {
+                FAccepted = accepted;
+            }
+        }
+
+        /// <summary>
+        /// Accept messages of one more category; the other categories are not affected.
+        /// </summary>
+        /// <param name="Category">Category to accept.</param>
+        public void AcceptCategory(byte Category)
+        {
+            lock (FAcceptedCS)
+            {
+                FAccepted[Category] = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuse messages of one category; the other categories are not affected. Messages already
+        /// queued are skipped too, if the category is still refused when their turn comes. A handler
+        /// that is already running is not interrupted.
+        /// </summary>
+        /// <param name="Category">Category to refuse.</param>
+        public void RefuseCategory(byte Category)
+        {
+            lock (FAcceptedCS)
+            {
+                FAccepted[Category] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if messages of the category are delivered, false if they are dropped.
+        /// </summary>
+        /// <param name="Category">Category to check.</param>
+        public bool IsCategoryAccepted(byte Category)
+        {
+            lock (FAcceptedCS)
+            {
+                return FAccepted[Category];
+            }
+        }
+
+        /// <summary>
+        /// Post message. If its category is not accepted, the message is dropped and the call succeeds.
         /// </summary>
         /// <param name="Message">Message to post.</param>
         /// <param name="Sync">If True and called from the thread that opened the receiver, the message is processed immediately.</param>
@@ -977,6 +1090,11 @@
             {
                 if (!FListening)
                     return wclErrors.WCL_E_MR_NOT_OPENED;
+
+                // A refused message is dropped before it is cloned, so it neither enters the list
+                // nor wakes the window's thread. This is no fault of the poster, hence success.
+                if (!IsCategoryAccepted(Message.Category))
+                    return wclWinAPI.ERROR_SUCCESS;
 
                 if (Sync && (Thread.CurrentThread.ManagedThreadId == FThreadId))
                 {
